The sysinfo call costs more than it should on every poll. The load averages in SysInfo are declared as a marshalled array, so the struct is not blittable. Each call therefore has the interop layer build a native buffer, copy it back field by field and allocate a fresh three-element array, even when the caller only wants free memory. Memory and load are read on a timer, so this overhead repeats all the time. The struct should go straight to native code with no copy and no allocation. Existing code that reads the load averages by index must keep working.

Today `SysInfo` holds `public ulong[] loads` with `[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]`. Every other field is a primitive, and `Pack = 1` with `LayoutKind.Sequential` fixes the layout. That one array field is still enough to make the whole struct non-blittable. A non-blittable struct passed as `out SysInfo` to `sysinfo` cannot be pinned and handed to libc as it is. The marshaller has to allocate an unmanaged block of the struct's native size, call the function, then walk the fields and copy each back. For `loads` it also allocates a new managed `ulong[]` of length 3 and copies three values into it. So every call allocates at least one small array for the GC and pays for a field-by-field conversion. The native call itself only fills in a struct.

Memory and load figures are normally sampled on a timer for monitoring, so this path runs again and again for the life of the process. Removing the marshalling cost matters more here than in code that runs once.

The fix is to make the struct blittable by replacing the array with three plain `ulong` fields, `load1`, `load5` and `load15`. Three consecutive 8-byte fields under sequential layout with pack 1 take exactly the offsets the inline array took: uptime at 0, the loads at 8, 16 and 24, and `totalram` at 32. Nothing after them moves. Summing the declared fields gives 8 + 24 + 48 for the long fields, 2 + 2 + 4 for `procs`, `pad` and `gccPad`, 16 for the high-memory pair and 4 for `mem_unit`. That is 108 bytes either way, so the native layout the summary warns about is kept.

Another option is a `fixed ulong loads[3]` buffer. That needs an `unsafe` context and probably the project-wide unsafe switch, which this file does not use anywhere. Three named fields stay in the file's plain style and are also easier to read than index positions.

Other code may read `info.loads[0]` and friends, so the name `loads` has to stay usable. I keep it as a read-only property on the struct that returns a new `ulong[] { load1, load5, load15 }`. Properties take no part in struct layout, so blittability is unaffected. Indexing, `Length` and enumeration all still compile and give the same three values. The array is now built only when someone asks for it, not on every native call. Callers that want the fast path can read the fields directly. One compatibility edge remains. Code that assigned to `loads` wholesale would no longer compile, but writing into a result struct from libc is not a plausible use. `default(SysInfo)` used to have `loads == null`. Now it yields an array of three zeros, which is, if anything, safer.

The comment on the struct needs a sentence saying that no field may be a reference type, or it stops being blittable. That keeps the next maintainer from reintroducing an array. The doc on the `sysinfo` import should say the struct is now written in place. Its statement that the struct is only meaningful on success stays true and stays.

Here is an example. Suppose libc reports a 1-minute load of 98304, a 5-minute load of 65536 and a 15-minute load of 32768. Under the present lines one call allocates the native buffer, copies 108 bytes back field by field and creates `loads` as a fresh array {98304, 65536, 32768}. Under the new lines libc writes straight into the caller's struct, and `load1`, `load5` and `load15` hold 98304, 65536 and 32768 with no allocation. Reading `info.loads[1]` later still gives 65536. Reading `info.freeram` never creates an array at all.

A test should pin the layout: `Marshal.SizeOf<SysInfo>()` is 108, and `Marshal.OffsetOf` gives 8 for `load1`, 24 for `load15`, 32 for `totalram` and 88 for `totalhigh`. It should also check that `loads` returns the three fields in 1, 5, 15 minute order. A blittability check, for example pinning a `SysInfo[]` with `GCHandleType.Pinned`, which throws for non-blittable types, guards against regressions. On a Linux host, a real call should return 0 with `mem_unit` nonzero.

The `IsAvaillable` property is left alone. Its reflection and file probing deserve a separate look, but that is a different path and not what this change is about.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Mirrors the native sysinfo structure field by field. The order and the packing of 1 must
         /// match the native layout, or the fields that follow will read the wrong bytes.
+        /// Every field is a primitive so the struct stays blittable: it is pinned and filled in
+        /// place by the native call, with no marshalling copy and no allocation. Do not add
+        /// reference-type fields (such as arrays) here.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct SysInfo
@@ -24,11 +27,19 @@
             public long uptime;             // Seconds since boot
 
             /// <summary>
-            /// Load Average, [0] 1 Min, [1] 5 Min, [2] 15 Min
+            /// 1 minute load average
             /// </summary>
+            public ulong load1;    // 1 minute load average
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-            public ulong[] loads;  // 1, 5, and 15 minute load averages
+            /// <summary>
+            /// 5 minute load average
+            /// </summary>
+            public ulong load5;    // 5 minute load average
+
+            /// <summary>
+            /// 15 minute load average
+            /// </summary>
+            public ulong load15;   // 15 minute load average
 
             public ulong totalram;  // Total usable main memory size
             public ulong freeram;   // Available memory size
@@ -49,11 +60,19 @@
             /// The memory fields count units of this size, so multiply by it to get bytes.
             /// </summary>
             public uint mem_unit;   // Memory unit size in bytes
+
+            /// <summary>
+            /// Load Average, [0] 1 Min, [1] 5 Min, [2] 15 Min.
+            /// Built on each access; read <see cref="load1"/>, <see cref="load5"/> and
+            /// <see cref="load15"/> directly to avoid the allocation.
+            /// </summary>
+            public ulong[] loads => new ulong[] { load1, load5, load15 };
         }
 
         /// <summary>
         /// Returns the native result; the struct is only meaningful when that result reports
-        /// success.
+        /// success. Because <see cref="SysInfo"/> is blittable, the native call writes straight
+        /// into the caller's struct without an intermediate buffer.
         /// </summary>
         [DllImport("libc.so.6", EntryPoint = "sysinfo")]
         public static extern int sysinfo(out SysInfo sysinfo);
